Once a long press has begun, sliding the finger or mouse does nothing to it: it keeps being reported until release or until its time runs out, even when the pointer has left the object. A player who starts to drag, or changes their mind, therefore still drives the press action. Let an object opt in to abandoning its press when the pointer travels too far, when it leaves the object, or both, with an adjustable travel distance. Subclasses should be able to tell an abandoned press from a finished one. Only the pressing pointer counts, and objects that do not opt in behave as today.

A press today has two ways to end. The class comment describes both: the coroutine reports the press every frame for 1.15 seconds and then raises OnBreakPress, or a pointer-up stops the coroutine early and raises OnBreakPress itself. Nothing about where the pointer goes in the meantime has any effect. OnBeginDrag, OnDrag and OnPointerExit all have empty bodies, so the information arrives and is thrown away.

That matters because a press is often the start of some other gesture. Suppose a player puts a finger on an object at time 10.0 and by 10.4 has slid it well away. The press goes on being reported until about 11.15 if the finger stays down. A subclass that fills a gauge or opens a menu from these reports carries on with something the player has already given up.

Clicks already have a rule for this: OnPointerClick ignores an event whose dragging flag is set. Presses have no counterpart. I want one, but I don't want to impose it, since some objects may well be held and dragged at the same time. So the two conditions become separate switches, cancelPressOnMove and cancelPressOnExit, and both are false unless someone sets them. Existing objects then take the same path as before.

For movement, the natural place is OnDrag. The event system probably only starts sending drag events after its own small threshold, which filters out ordinary finger jitter. On top of that I want a distance the designer can tune, because a press held for over a second on a touch screen wanders more than a quick tap does. That is maxPressMoveDistance, in screen pixels, with a default of 20. The comparison is strict, so exactly 20 pixels is still tolerated.

Distance is measured from eventData.pressPosition to eventData.position rather than by adding up the movement of each event. A finger that trembles in place for a second could build up a long path without going anywhere, and should keep its press. With the default limit, an offset of 12 by 9 pixels is 15 away from the start and the press continues. An offset of 24 by 7 is 25 away and the press is cancelled. Under the present empty OnDrag both offsets have the same result: none.

I considered checking the position inside the press coroutine instead, which would react even below the event system's drag threshold. That would lean further on the stored pointer data being refreshed in place by the input module, and it would mix a movement rule into a timing loop. The drag callback hands over the current position directly, so I prefer it. The consequence is that a limit smaller than the drag threshold behaves like the threshold, and the field comment should say that movement is only looked at once a drag has started.

Leaving the object is a separate question from distance. On a small object, 20 pixels may already be outside it, while on a large one the pointer can travel far and still be on top. An object can also move out from under a pointer that stays still. OnPointerExit answers that directly, so it gets its own switch instead of being folded into the distance check.

Multi-touch needs care. A second finger is ignored when it comes down, but its drag and exit events can still reach the same object, and they must not end the first finger's press. IsPressedBy therefore requires a running press and a matching pointerId between the incoming event and _pressPointerData. If finger 0 holds the press and finger 1 slides 100 pixels, nothing happens; if finger 0 slides 25, the press is cancelled. One thing still has to be checked: some input modules may report a mouse exit under the left button's id, in which case a press made with another button would not be cancelled on exit.

Next is what a subclass hears. Sending every cancellation straight to OnBreakPress would be the least code, but then a subclass could not tell that the player backed out, and an action that commits on release would commit on a cancel too. Staying silent would be worse, because a subclass that shows something during the press would never be told to hide it. So I add a virtual OnCancelPress whose default body calls OnBreakPress with the same arguments. Subclasses that don't care still get their closing call, and those that do can override it. InteractableObject3D derives from this class and overrides EnableInteract and DisableInteract, and neither signature is affected.

Each press must still end exactly once. BreakPress currently guarantees that by testing _pressCoroutine, stopping it and clearing it before raising the callback. Cancelling needs the same steps, so I move them into StopPress, which returns whether there was a press to stop. BreakPress and CancelPress then differ only in the callback they raise. After a cancellation the reference is null, so further drag events fail IsPressedBy and the eventual pointer-up raises nothing. Sliding back onto the object does not revive the press; that takes a new pointer-down.

In the earlier example, with cancelPressOnMove on and the limit crossed at 10.4, OnCancelPress receives a duration of 0.4 and no further ticks follow. With the switch off, the same slide still runs to about 11.15 or to release. The click rule is left alone: a real drag is already refused there, while a pointer that slips off and back without dragging, and is released within the click time, can still click.

Tests should cover a move of exactly the limit and one just beyond it, an exit with the switch on and off, events from a second pointer id, and a release after a cancellation, checking that only one end callback arrives. One more case should use a subclass that overrides only OnBreakPress and confirm it is still called when a press is cancelled. The class comment also needs to mention the new way for a press to end, since it currently lists only two.

@@ -5,6 +5,9 @@
  * stops that coroutine early and raises OnBreakPress itself. A click is reported only when not
  * dragging and within maxClickDuration of the last pointer-down, and pointer-downs and press ticks
  * are ignored while more than one touch is active.
+ * With cancelPressOnMove or cancelPressOnExit set, a running press is also abandoned when its
+ * pointer is dragged too far or leaves the object. OnCancelPress is raised then, which forwards to
+ * OnBreakPress unless overridden, and the later pointer-up raises nothing more.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,16 @@
 
     public float maxClickDuration = 0.5f;
     public float maxPressDuration = 2f;
+
+    // Abandon a running press once its pointer is dragged further than maxPressMoveDistance.
+    public bool cancelPressOnMove;
+
+    // Distance in screen pixels from the pointer-down position. It is only checked once the event
+    // system has started a drag, so values below its drag threshold act like that threshold.
+    public float maxPressMoveDistance = 20f;
+
+    // Abandon a running press once its pointer leaves this object.
+    public bool cancelPressOnExit;
 
     private float _lastPointerDownTime;
 
@@ -40,6 +53,13 @@
     {
     }
 
+    // Raised instead of OnBreakPress when a press is abandoned because its pointer moved away.
+    // Override it to tell that apart from a press that was released or ran out.
+    public virtual void OnCancelPress(PointerEventData eventData, float pressDuration)
+    {
+        OnBreakPress(eventData, pressDuration);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!eventData.dragging)
@@ -60,6 +80,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!cancelPressOnMove || !IsPressedBy(eventData)) return;
+
+        // Measured in a straight line from the start, so jitter in place does not add up.
+        var distance = Vector2.Distance(eventData.pressPosition, eventData.position);
+        if (distance > maxPressMoveDistance)
+        {
+            CancelPress();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -93,6 +121,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (cancelPressOnExit && IsPressedBy(eventData))
+        {
+            CancelPress();
+        }
     }
 
     public void OnPointerPress(PointerEventData eventData)
@@ -115,14 +147,35 @@
 
     private void BreakPress()
     {
-        // A press that already ran out has its coroutine reference cleared, so OnBreakPress is
-        // raised once per press.
-        if (_pressCoroutine != null)
+        if (StopPress())
         {
-            StopCoroutine(_pressCoroutine);
-            _pressCoroutine = null;
             OnBreakPress(_pressPointerData, Time.time - _pressStartTime);
         }
+    }
+
+    private void CancelPress()
+    {
+        if (StopPress())
+        {
+            OnCancelPress(_pressPointerData, Time.time - _pressStartTime);
+        }
+    }
+
+    // Returns false when there is no press to stop. A press that already ran out, was released or
+    // was cancelled has its coroutine reference cleared, so its end is raised once per press.
+    private bool StopPress()
+    {
+        if (_pressCoroutine == null) return false;
+
+        StopCoroutine(_pressCoroutine);
+        _pressCoroutine = null;
+        return true;
+    }
+
+    // Drag and exit events of a second finger must not count against the press of the first.
+    private bool IsPressedBy(PointerEventData eventData)
+    {
+        return _pressCoroutine != null && _pressPointerData.pointerId == eventData.pointerId;
     }
 
     IEnumerator OnPress()
